Room and close-up scripts can show a tap text, but nothing tells them when the player has read it to the end, so an animation or room change cannot wait for the last part. Let a script hand over a follow-up with the text, run once when the final part is closed. It must not run if that view is replaced or left first. Leaving a close-up with a multi-part text open should close the text outright; today it only moves to the next part. A newly shown text must always continue from its own first continuation. Existing calls stay valid.

Tap texts come in chains. ShowTapText draws the first entry and remembers its id in baseId. HideTapText is what a close goes through: if the entry on screen has continuation set, it raises tapTextCount and calls ChangeTapText, which builds an id such as "DeskContinuation1" and draws that entry. Only an entry without continuation switches TextArea off.

So the real end of a chain is known in exactly one place, the else branch of HideTapText, and it is known to nobody else. A script that calls ShowTapText gets nothing back and has no later signal. If it wants a ghost to move or a room to change after the last sentence, it has to start that at once or watch TextArea itself. The manager already has the information, so the manager should pass it on.

The natural shape is an action handed over together with the text id. I considered a public event that fires whenever a text closes, but every listener would then have to work out whether the closed text was its own and remember to unsubscribe when its prefab is destroyed. One action tied to one text fits the fact that only one text is open at a time: baseId and tapTextCount are single fields too.

I want a second ShowTapText overload and not an optional parameter on the existing one. Calls like ShowTapText(@"QuestClear") would compile either way, but a button wired in the Unity inspector looks its method up by name and argument types, and adding a parameter could break such wiring silently. Whether any prefab does this still has to be checked; the overload makes the answer irrelevant. The one-argument form simply passes null.

The action runs in the else branch of HideTapText, after the count is back at 0 and the box is off. I copy it to a local and clear the field before calling it. The order matters, because a follow-up may well show another text with a follow-up of its own. If the field were cleared afterwards, that second action would be wiped the moment it was registered.

Take a text "Desk" whose first entry continues and whose "DeskContinuation1" does not. With a follow-up attached, the first HideTapText raises the count to 1 and draws "DeskContinuation1", and nothing runs. The second one takes the else branch, switches the box off and runs the action once. A third finds TextArea inactive and returns at the guard. With no action given, those same closes do what they do at present.

Next is what happens when the player walks away. Both places that leave a close-up, the one clearing isDetail and the one clearing isDetail2, call HideTapText in the dark part of the fade. For a one-part text that closes the box. For "Desk" as above it does not: the count goes to 1, "DeskContinuation1" is drawn, and the player returns to the outer view with the next sentence about a close-up that is gone. With a follow-up attached it would be worse, since leaving during the last part would count as having read it and the action would fire against a destroyed prefab.

Leaving therefore needs its own ending, separate from reading on. I add a private CloseTapText that sets the count to 0, forgets the action and switches the box off however many parts remain. In the "Desk" case the box is simply off after the fade. It still calls HidePopup when a text is open, because HideTapText does that on this path today and I do not want popup behaviour to shift as a side effect.

The reset in CloseTapText comes before the check on TextArea. The item popup script switches TextArea off directly through GO, so a chain can be abandoned without HideTapText ever knowing. In that case the count and the action are left over, and leaving the view is a good moment to drop them. It also means that a follow-up does not run when its text is switched off that way, which I accept: the text was not read to its end.

Two other transitions destroy views. ChangeRoom destroys the old room's children, and ShowDetail destroys whatever sits under the detail holder. Neither touches an open text at the moment, and some script may depend on a text surviving the swap, so I leave the box alone in both and only forget the follow-up. The rule is then the same everywhere: once the view that could have registered the action is replaced, the action is gone. ShowDetailPop adds a layer without destroying one, so it needs nothing. In both swaps I clear the field before the new prefab is instantiated, so whatever the new view registers is kept.

There is a related flaw at the start of a chain. ShowTapText sets baseId but not tapTextCount. Suppose "Desk" is at count 1 and another script shows "Safe", which also continues. The next close raises the count to 2 and asks for "SafeContinuation2", skipping "SafeContinuation1". A follow-up that promises to run after the whole text cannot sit on top of that. With the count set to 0 when a text is shown, the same close asks for "SafeContinuation1".

Starting a chain and drawing an entry are now clearly different jobs: the first resets the count and the action, the second must leave both alone. At present the drawing is written out twice, in ShowTapText and in ChangeTapText, differing only in the lookup id and in switching TextArea on. I move the drawing into a DrawTapText that both use, and ShowTapText alone switches the box on afterwards. ChangeTapText stays public and still does not open a closed box. The sound of a first entry is now requested just before the box appears and not just after, within the same call, which the player cannot notice.

Two comments need to follow. The one in HideTapText says that HideDetail can call it without checking, which stops being true, and the description of tapTextCount should say that a new text also resets it. I write System.Action in full, so no new import is needed.

Tests should pin down that a follow-up on a two-part text does not run after the first close, runs exactly once after the second, and may itself show a text with another follow-up. They should also leave a close-up through HideDetail and HideDetail2 with a continuing text open and expect the box off and the action never run, call ChangeRoom and ShowDetail with a text open and expect the box still on but the action dropped, and show a second chain halfway through a first to see its "Continuation1" entry come up.

@@ -68,9 +68,15 @@
   /// </summary>
   string baseId;
   /// <summary>
-  /// Index of the continuation entry being shown; it goes back to 0 when the chain ends.
+  /// Index of the continuation entry being shown; it goes back to 0 when the chain ends or a new
+  /// text is shown.
   /// </summary>
   int tapTextCount;
+  /// <summary>
+  /// Follow-up of the current tap text, run once when its last part is closed; null when the text
+  /// has none. It is dropped when the view that may have registered it is replaced.
+  /// </summary>
+  System.Action onTapTextFinish;
   /// <summary>
   /// Seconds left before a button press is accepted again after isPushReload was set.
   /// </summary>
@@ -180,6 +186,9 @@
     // The old room is removed and the new one built while the screen is black, so the swap is
     // never seen.
     BlackOutController.ToBlack(() => {
+      // An open text stays on screen, but its follow-up belongs to the room that goes away here.
+      onTapTextFinish = null;
+
       //次に遷移させたい部屋に合わせて画像削除
       for (int count = room.transform.childCount, n = 0; n < count; n++) {
         Transform child = room.transform.GetChild(n);
@@ -201,6 +210,9 @@
 
   public void ShowDetail(string _detailName) {
     BlackOutController.ToBlack(() => {
+      // An open text stays on screen, but its follow-up belongs to the view that is replaced here.
+      onTapTextFinish = null;
+
       for (int count = detail.transform.childCount, n = 0; n < count; n++) {
         Transform child = detail.transform.GetChild(n);
         Destroy(child.gameObject);
@@ -245,7 +257,7 @@
 
       UserData.isDetail = false;
 
-      HideTapText();
+      CloseTapText();
 
       BlackOutController.FromBlack();
     });
@@ -275,7 +287,7 @@
 
       UserData.isDetail2 = false;
 
-      HideTapText();
+      CloseTapText();
 
       BlackOutController.FromBlack();
     });
@@ -542,65 +554,36 @@
   /// </summary>
   /// <param name="_textId">TextIdの名前</param>
   public void ShowTapText(string _textId) {
-    // The entry's id is kept in baseId, so HideTapText can go on to its continuation entries.
+    ShowTapText(_textId, null);
+  }
+
+  /// <summary>
+  /// Shows a tap text and runs a follow-up once the player has closed its last part. The follow-up
+  /// is dropped without running if another text is shown, or the view is replaced or left, before
+  /// that.
+  /// </summary>
+  /// <param name="_textId">TextIdの名前</param>
+  /// <param name="_onFinish">Follow-up to run after the last part, or null for none</param>
+  public void ShowTapText(string _textId, System.Action _onFinish) {
+    // The entry's id is kept in baseId, so HideTapText can go on to its continuation entries. The
+    // count starts over here, because the text before may have been left halfway through its chain.
+    baseId = _textId;
+    tapTextCount = 0;
+    onTapTextFinish = _onFinish;
+
+    DrawTapText(_textId);
+    GO["TextArea"].SetActive(true);
+  }
+
+  /// <summary>
+  /// Puts one entry into the text box and plays its sound. It neither opens the box nor touches the
+  /// state of the chain, so it serves first and continuation entries alike.
+  /// </summary>
+  void DrawTapText(string _textId) {
     tapTextData = tapTextSetting.GetTapTextData(_textId);
-    baseId = _textId;
 
     // An entry with no icon name uses the plain text layout; one with an icon uses the layout that
     // shows the icon sprite.
-    if (tapTextData.iconImage == string.Empty) {
-      normalTapTM.text = tapTextData.text;
-      GO["NormalText"].SetActive(true);
-      GO["IconText"].SetActive(false);
-      GO["TextArea"].SetActive(true);
-    } else {
-      iconTapTM.text = tapTextData.text;
-      GO["Icon"].GetComponent<Image>().sprite = iconAtlasSprite.GetSprite(tapTextData.iconImage);
-      GO["Icon"].GetComponent<Image>().SetNativeSize();
-      GO["IconText"].SetActive(true);
-      GO["NormalText"].SetActive(false);
-      GO["TextArea"].SetActive(true);
-    }
-
-    if (tapTextData.se != string.Empty) {
-      Sound.PlaySE(tapTextData.se);
-    }
-  }
-
-  /// <summary>
-  /// TextAreaが開いていたら閉じる処理
-  /// </summary>
-  public void HideTapText() {
-    // Does nothing when no text is open, so HideDetail can call it without checking.
-    if (!GO["TextArea"].activeSelf) {
-      return;
-    }
-
-    HidePopup();
-
-    // While the shown entry is marked as continuing, each close moves on to the next part and the
-    // box stays open; only a final entry closes it.
-    if (tapTextData.continuation) {
-      tapTextCount++;
-      ChangeTapText(baseId);
-      return;
-    } else {
-      tapTextCount = 0;
-      GO["TextArea"].SetActive(false);
-    }
-  }
-
-  /// <summary>
-  /// テキストが連続してあるとき、表示を変える
-  /// </summary>
-  /// <param name="_baseId">元ID</param>
-  public void ChangeTapText(string _baseId) {
-    // The ids follow a fixed pattern: with base id "Desk", the first continuation is
-    // "DeskContinuation1" and the second "DeskContinuation2".
-    string id = _baseId + "Continuation" + tapTextCount;
-
-    tapTextData = tapTextSetting.GetTapTextData(id);
-
     if (tapTextData.iconImage == string.Empty) {
       normalTapTM.text = tapTextData.text;
       GO["NormalText"].SetActive(true);
@@ -616,6 +599,66 @@
     if (tapTextData.se != string.Empty) {
       Sound.PlaySE(tapTextData.se);
     }
+  }
+
+  /// <summary>
+  /// TextAreaが開いていたら閉じる処理
+  /// </summary>
+  public void HideTapText() {
+    // Does nothing when no text is open, so it can be called without checking.
+    if (!GO["TextArea"].activeSelf) {
+      return;
+    }
+
+    HidePopup();
+
+    // While the shown entry is marked as continuing, each close moves on to the next part and the
+    // box stays open; only a final entry closes it.
+    if (tapTextData.continuation) {
+      tapTextCount++;
+      ChangeTapText(baseId);
+      return;
+    } else {
+      tapTextCount = 0;
+      GO["TextArea"].SetActive(false);
+
+      // Forgotten before it runs, so the follow-up can show another text with one of its own.
+      System.Action onFinish = onTapTextFinish;
+      onTapTextFinish = null;
+      if (onFinish != null) {
+        onFinish();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the current tap text at once, however many parts are left, and drops its follow-up. This
+  /// is for leaving the view that showed the text; reading on goes through HideTapText.
+  /// </summary>
+  void CloseTapText() {
+    // Reset even when the box is already off, because other scripts switch TextArea off directly
+    // and leave the chain unfinished.
+    tapTextCount = 0;
+    onTapTextFinish = null;
+
+    if (!GO["TextArea"].activeSelf) {
+      return;
+    }
+
+    HidePopup();
+    GO["TextArea"].SetActive(false);
+  }
+
+  /// <summary>
+  /// テキストが連続してあるとき、表示を変える
+  /// </summary>
+  /// <param name="_baseId">元ID</param>
+  public void ChangeTapText(string _baseId) {
+    // The ids follow a fixed pattern: with base id "Desk", the first continuation is
+    // "DeskContinuation1" and the second "DeskContinuation2".
+    string id = _baseId + "Continuation" + tapTextCount;
+
+    DrawTapText(id);
   }
 
   /// <summary>
